The dragging sound of a selected brick behaves differently depending on the machine's frame rate. The contact average and the volume easing both advance by a fixed amount per rendered frame. A fast display therefore makes the sound react roughly twice as quickly as a slow one. Also, when several physics steps run within one frame, only the last step's contacts count and the others are thrown away. The loudness should follow the brick's contacts over real time, and every physics step should count. Results at the usual 60 frames per second should stay as they are today.

Today the script counts contacts in three stages. FixedUpdate sets collisionCountA to zero. OnCollisionStay increments it once for every non-ground contact during the physics step. LateUpdate then copies it into collisionCount2 and folds that into contactVolumeScale with a (scale * 7 + count) * 0.125 average. The volume comes from velocity times 0.015, scaled by contactVolumeScale / 6, capped at 1 and multiplied by 0.8. It is then eased with Mathf.Lerp(previous, volume, 0.3f). Both smoothing steps use constants that apply once per call of LateUpdate, which means once per rendered frame.

This causes two separate distortions. The first is the smoothing itself. At 120 frames per second the average keeps 0.875 per frame, which is 0.875² ≈ 0.766 of the old value per sixtieth of a second. At 30 frames per second it keeps 0.875 per thirtieth. The easing has the same problem: at 120 fps, two frames of Lerp with 0.3 close 1 − 0.7² = 0.51 of the gap in a sixtieth of a second instead of 0.3. The same drag therefore swells and fades at speeds that depend on the hardware.

The second distortion is in the contact count. When the frame rate drops below the physics rate, two or more fixed steps run between LateUpdates. Each FixedUpdate wipes the count from the step before. If one frame has steps with 4 contacts and then 2, LateUpdate sees 2. The 4 never reaches the average. When no step runs in a frame, the old code just rereads the last step's count. That is harmless, and I want to keep that behaviour.

For the timing I scale the per-frame factors by elapsed time relative to a reference rate of 60. With frames = Time.deltaTime * 60, the retained fraction of the average becomes 0.875 raised to frames. The blend is written as scale * keep + contacts * (1 − keep). At exactly one reference frame that is scale * 0.875 + contacts * 0.125, the same arithmetic as today. The easing becomes Lerp with 1 − 0.7 raised to frames, which is 0.3 at the reference rate. This keeps the tuning in the existing comments and numbers. I prefer it to switching to a time constant in seconds, which would force retuning. Scaling the 0.3 linearly by deltaTime would be simpler, but it is not actually rate-independent, and it can exceed 1 on a long frame. The power form stays between 0 and 1 for any non-negative delta. When Time.deltaTime is 0, as it probably is while the game is paused with timeScale at 0, keep is 1 and the lerp factor is 0. Nothing drifts in that case.

For the counting I bank each finished step instead of discarding it. A step is finished once its collision callbacks have run, and the next FixedUpdate is the first point where that is known. So FixedUpdate banks the pending step into contactSum and stepCount, then zeroes collisionCountA and marks a new step as pending. LateUpdate runs after the last step of the frame has had its callbacks, so it banks the pending step too. The pending flag is cleared there, so the next frame's first FixedUpdate does not count that step twice. Both call sites share a small BankPendingStep method. If any steps were banked, LateUpdate averages them into contactAverage, writes the rounded value to collisionCount2 and resets the sums. If none were banked, contactAverage keeps its last value, matching today's reread of the previous step.

The average stays a float for the smoothing. Rounding it before the moving average would bias the result, for example 2.5 contacts steadily becoming 2. collisionCount2 stays an int because it is public and something else may read it. It now holds the rounded average for the frame instead of the last step's raw count. That difference only shows up when several steps share a frame.

Awake sets collisionCountA and collisionCount2 to 10, so any LateUpdate before the first physics step feeds 10 into the average. To keep that, contactAverage also starts at 10, and the new accumulators start empty with nothing pending. The header comment describes the old three-step flow, so it needs rewriting to cover the banking. The moving-average and easing comments need "at the reference rate" added. The worked case in the middle of LateUpdate does not involve timing and stays correct.

Take an example at 30 fps with physics at 50 Hz, where a frame holds two steps counting 4 and then 2, and the scale starts at 0. The present lines give collisionCount2 = 2 and a scale of 2 * 0.125 = 0.25. The new lines give contactAverage = 3 and collisionCount2 = 3. With frames = 2, keep = 0.766, so the scale is 3 * 0.234 ≈ 0.70. That is the value two 60 fps frames at a steady 3 would reach.

Tests should confirm that at deltaTime 1/60 the new formulas reproduce the old values exactly. They should also check that two 1/120 frames equal one 1/60 frame for both the average and the easing. A frame with two banked steps should average them, and a frame with no steps should reuse the previous average. A step banked in LateUpdate must not be counted again by the following FixedUpdate. Finally, deltaTime 0 should leave the scale and the volume unchanged.

@@ -1,8 +1,10 @@
 /*
  * Attached to the selected brick, it plays a dragging sound whose loudness follows the brick's
- * speed and the number of objects it touches. FixedUpdate zeroes the contact count,
- * OnCollisionStay adds each non-ground contact during the physics step, and LateUpdate reads the
- * count after the step.
+ * speed and the number of objects it touches. OnCollisionStay adds each non-ground contact during
+ * a physics step. The next FixedUpdate, or LateUpdate if that comes first, banks the finished
+ * step's count before it is zeroed, so every step of a frame counts. LateUpdate averages the
+ * banked steps and smooths over elapsed time rather than per frame, so the sound responds the
+ * same at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public float previousFrameVolume;
     public Vector3 previous;
     public float delta;
+    // Contacts banked from finished physics steps since the last LateUpdate, how many steps they
+    // came from, and whether the step started by the last FixedUpdate is still unbanked.
+    public int contactSum;
+    public int stepCount;
+    public bool stepPending;
+    public float contactAverage;
+    // The smoothing factors in LateUpdate are per frame at this rate and rescaled for other rates.
+    public const float referenceFrameRate = 60f;
 
     public virtual void Awake()
     {
@@ -37,6 +47,10 @@
         updated = 0;
         collisionCount2 = 10;
         collisionCountA = 10;
+        contactAverage = 10;
+        contactSum = 0;
+        stepCount = 0;
+        stepPending = false;
         previousFrameVolume = 0;
     }
 
@@ -46,7 +60,22 @@
         delta = 0;
     }
 
-    public virtual void FixedUpdate() => collisionCountA = 0;
+    public virtual void FixedUpdate()
+    {
+        // The step that followed the previous FixedUpdate has had its collision callbacks, so bank
+        // its count before starting the next one.
+        BankPendingStep();
+        collisionCountA = 0;
+        stepPending = true;
+    }
+
+    public virtual void BankPendingStep()
+    {
+        if (!stepPending) return;
+        contactSum = checked(contactSum + collisionCountA);
+        stepCount = checked(stepCount + 1);
+        stepPending = false;
+    }
 
     public virtual void Update()
     {
@@ -66,10 +95,20 @@
 
     public virtual void LateUpdate()
     {
-        collisionCount2 = collisionCountA;
-        // Moving average that keeps 7/8 of the old value per frame, so a steady 3 contacts brings
-        // the scale toward 3.
-        contactVolumeScale = (contactVolumeScale * 7f + collisionCount2) * 0.125f;
+        // The last step of this frame is finished; with no step this frame the previous average stays.
+        BankPendingStep();
+        if (stepCount > 0)
+        {
+            contactAverage = (float)contactSum / stepCount;
+            collisionCount2 = Mathf.RoundToInt(contactAverage);
+            contactSum = 0;
+            stepCount = 0;
+        }
+        float frames = Time.deltaTime * referenceFrameRate;
+        // Moving average that keeps 7/8 of the old value per frame at the reference rate, so a
+        // steady 3 contacts brings the scale toward 3.
+        float keep = Mathf.Pow(0.875f, frames);
+        contactVolumeScale = contactVolumeScale * keep + contactAverage * (1f - keep);
         float volume = 0;
         // Worked case: speed 10 and scale 3 give 0.15, then 0.075, which is below the cap of 1,
         // then 0.06 after the 0.8 factor.
@@ -77,9 +116,9 @@
         volume *= contactVolumeScale * 0.16666667f;
         if (!(volume <= 1)) volume = 1;
         volume *= 0.8f;
-        // Eases 30 percent per frame toward the target. At or below 0.01 the drag sound is stopped
-        // instead of played.
-        previousFrameVolume = Mathf.Lerp(previousFrameVolume, volume, 0.3f);
+        // Eases 30 percent per frame at the reference rate toward the target. At or below 0.01 the
+        // drag sound is stopped instead of played.
+        previousFrameVolume = Mathf.Lerp(previousFrameVolume, volume, 1f - Mathf.Pow(0.7f, frames));
         if (!(previousFrameVolume <= 0.01f))
         {
             AudioManager.Play(AudioTag.SOUNDFX, (int)SoundEffectsIDs.DRAG, 1, previousFrameVolume, false);
